When an object name is edited in a list and the BACnet object tree has no matching data node, the tree keeps its old text and nothing records the mismatch. An unrecognised object kind in the tree definition is equally silent. Both cases should leave a diagnostic warning with enough detail to find the cause, while the tree itself behaves exactly as it does today.

In `CellValueChanged`, a change in column 1 scans the third tree level and renames the node whose tag is `BACnet_ObjType.Data`, whose `datType` equals `dtype`, and whose position `k` equals `rowIndex`. The match is purely positional, so it depends on the tree holding as many data nodes as the list has rows. If it does not, the loops simply run out and the method ends. The user then sees an old name in the tree, and nothing tells a maintainer that the rename missed. `CreateBACnetObjTree` has a related gap: a kind key that no case recognises falls to `default`, gets `BACnet_DataType.None`, and builds a child with no menu and no data nodes, again without a word.

I want the rename scan to report its own failure. A flag set beside `selectNode.Text = objname` says whether any node took the name, and a warning after the outer loop fires only if none did. The flag alone cannot distinguish a missing kind from a tree that is merely too short, so I also count the data nodes of the right kind that the scan passes. The count goes before the position test, because inside it the count would leave out nodes at other positions. Warning inside the loop is no alternative, since every child of another kind fails to match in normal use.

Take `AnalogOutput`, row 5, with three data nodes of that kind in the tree. `k` takes the values 0, 1 and 2, none equals 5, and today the edit vanishes silently. With the change the tree text is still untouched, but the warning names `AnalogOutput`, row 5, the new object name and a count of 3. For row 2 in the same tree, `k == 2` matches, the node is renamed as before and nothing is traced. A count of 0 points to a kind whose nodes were never built, or to a tree that is still empty. If cell changes can arrive before the first build, they will produce such warnings, and that still has to be checked.

For the unknown key, I limit the warning to passes where `dattype` is `BACnet_DataType.None`. The import path requests that full build, while creating an object refreshes a single kind. The definition rows are walked in a refresh too, so an unconditional warning would repeat the same fact after every new object. With an unknown key such as "SCHEDULE", a full build traces one warning with the row index and the key, and an `AnalogInput` refresh traces none. A null key formats as empty quotes, which is still readable.

I use `Trace.TraceWarning` from `System.Diagnostics`: it needs no new dependency, shows no dialog to the user, and lets the host application choose the listeners. A test can attach a listener and pin three things: a matched row renames its node and stays silent, an unmatched row gives exactly one warning with the right row and count, and edits in columns 0, 2 and 3 never warn.

@@ -11,6 +11,7 @@
 using DevComponents.AdvTree;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GartaVan.BACNet.DataClasses;
 using GartaVan.Constants;
@@ -102,6 +103,11 @@
 
             case 1:
                 {
+                    // Both serve only the warning after the loops: whether a node took the new
+                    // name, and how many data nodes of this kind the scan passed.
+                    bool renamed = false;
+                    int dataNodeCount = 0;
+
                     // Visits every root, child and grandchild, because data nodes sit on the third
                     // level that CreateBACnetObjTree builds.
                     var loopTo = advTreeBACnetObj.Nodes.Count;
@@ -125,6 +131,8 @@
                                 // child.
                                 if (tag.datType != dtype)
                                     break;
+                                if (tag.objectType == BACnet_ObjType.Data)
+                                    dataNodeCount++;
                                 // Matching is by position: k equals rowIndex at the right node
                                 // only while the grandchildren are in list order. After the rename
                                 // only the inner loop stops, so the outer loops still visit the
@@ -132,10 +140,20 @@
                                 if (tag.objectType == BACnet_ObjType.Data && k == rowIndex)
                                 {
                                     selectNode.Text = objname;
+                                    renamed = true;
                                     break;
                                 }
                             }
                         }
+                    }
+
+                    // No node at this row means the tree and the list are out of step. The count
+                    // tells a kind without any data nodes (0) from one with too few of them.
+                    if (!renamed)
+                    {
+                        Trace.TraceWarning(
+                            "BACnet object tree: no data node to rename for {0} row {1} (\"{2}\"); data nodes of this kind found: {3}.",
+                            dtype, rowIndex, objname, dataNodeCount);
                     }
 
                     break;
@@ -406,6 +424,14 @@
                         default:
                             {
                                 tagData2.datType = BACnet_DataType.None;
+                                // Reported only in a full build; a refresh walks the same rows
+                                // again and would repeat the warning each time.
+                                if (dattype == BACnet_DataType.None)
+                                {
+                                    Trace.TraceWarning(
+                                        "BACnet object tree: unknown object kind \"{0}\" in arrayTreeObj row {1}; its node gets no menu and no data nodes.",
+                                        objkind, k);
+                                }
                                 break;
                             }
                     }
